The VWD diagnostic data keeps one flag for a recorded run start and one for a recorded run stop, but nothing says directly whether a run is in progress. Anyone who wants to know has to combine the two flags, and while they are being copied one after the other, a finished run can briefly look like a running one.

Offer a read-only run-in-progress state on the diagnostic object, with a change notification only when that state really changes. It must also be right after copying or loading. Reports, limit checks, saved data and the existing flags must stay as they are.

The diagnostic object already holds the information. NotifyRunStart sets RunStopSpecified to false and RunStartSpecified to true, and NotifyRunStop sets RunStopSpecified to true while deliberately keeping the start values. So start true with stop false means that a run is going on. That meaning exists only as a convention, though: a consumer has to know it, watch both flags and combine them for itself.

Combining them from outside is also less safe than it looks, because the two flags never change at the same moment. OnCopyFrom assigns RunStartSpecified first and RunStopSpecified second, and OnCopyFromSerializer does the same from the presence of RunStart and RunStop. Take a target with both flags false that receives a finished run with both flags true. After the first assignment the target reads start true and stop false, which is exactly the pattern for a running measurement. A listener that recomputes at that point sees a run that does not exist, and sees it end again one assignment later.

The obvious answer is a getter that computes RunStartSpecified && !RunStopSpecified, with both setters raising an extra notification. I decide against it because it carries the same intermediate state into the new property: the copy above would announce a start and then an end. I prefer a stored flag in the same style as RunStopSpecified, with a private setter that notifies only on a difference, refreshed by a small private method once both flags have their final values. In the copy example the refresh computes true && !true, which is false. The stored value is already false, so nothing is raised.

The refresh belongs in four methods: the two Notify methods and the two copy methods. For a second run after a finished one, both flags start out true. Today NotifyRunStart changes RunStopSpecified to false and the start flag keeps its value. With the refresh at the end, IsRunInProgress then goes from false to true and raises one notification. NotifyRunStop sets the stop flag, the expression becomes true && !true, and the property returns to false with one more notification. The order in which the existing flags are assigned does not move.

Some sequences are less regular. If NotifyRunStop is called with no recorded start, the expression is false && !true, so the property stays false. If NotifyRunStart is called twice in a row, the second call computes true again and stays silent. In the copy methods I refresh straight after the flags and before the parts are filled, so the new state keeps company with the flags it derives from. A listener that reads lamp times on that notification may therefore still find the old ones, just as it can today when it reacts to RunStopSpecified.

Loaded data needs a clear meaning. A serializer object with RunStart present and RunStop null gives true, since that is what the recorded data says. It describes the snapshot, not the hardware at the moment of loading, and the property comment should say so. Nothing new has to be stored, because the value follows entirely from the two parts that are already there.

A public property on such an object could probably be picked up by report or limit-check code that inspects properties, so I mark it with NoLimitCheck(true) and IncludeIntoReport(false). The object is created from a configuration with or without default data. The new field begins as false either way, which fits a flag pair that also begins as false. It still has to be checked whether anything treats every property notification as a user edit; the existing flags would raise the same question.

Tests should pin down the start and stop sequence with exactly one notification each way, a stop without a start, and a repeated start. The most valuable case copies a finished run into a fresh object and asserts that no notification for IsRunInProgress appears at all. Copying a start-only object should yield true, both directly and through the serializer path. The comment on NotifyRunStop also needs adjusting, because the stop flag is no longer the only state that the call can change.

@@ -313,6 +313,35 @@
             }
         }
 
+        private bool m_runInProgress;
+        /// <summary>
+        /// True when a run start is recorded without a matching run stop. After a copy or a load
+        /// this describes the recorded data, not the current state of the hardware.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool IsRunInProgress
+        {
+            get { return m_runInProgress; }
+            private set
+            {
+                if (m_runInProgress != value)
+                {
+                    m_runInProgress = value;
+                    this.OnPropertyChanged("IsRunInProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this only after both Specified flags have their final values, so that listeners
+        /// never see a state that exists just between the two assignments.
+        /// </summary>
+        private void UpdateRunInProgress()
+        {
+            IsRunInProgress = RunStartSpecified && !RunStopSpecified;
+        }
+
         #endregion Properties
 
         #region public Methods
@@ -325,15 +354,18 @@
         {
             RunStopSpecified = false;
             RunStartSpecified = true;
-        }
-        /// <summary>
-        /// Only the stop flag is set, and RunStartSpecified stays true, so start, then stop gives
-        /// both flags true with the start values kept.
+            UpdateRunInProgress();
+        }
+        /// <summary>
+        /// Of the two Specified flags only the stop flag is set, and RunStartSpecified stays true,
+        /// so start, then stop gives both flags true with the start values kept. The run no longer
+        /// counts as in progress.
         /// </summary>
         public void NotifyRunStop()
         {
             RunStopSpecified = true;
             // do not stop last action: keep the runstart values
+            UpdateRunInProgress();
         }
 
         #endregion public Methods
@@ -350,6 +382,7 @@
             // own CopyFrom.
             this.RunStartSpecified = rsrc.RunStartSpecified;
             this.RunStopSpecified = rsrc.RunStopSpecified;
+            UpdateRunInProgress();
             this.RunStart.CopyFrom(rsrc.RunStart);
             this.RunStop.CopyFrom(rsrc.RunStop);
         }
@@ -362,6 +395,7 @@
             // RunStop element reads as RunStopSpecified false.
             this.RunStartSpecified = sobj.RunStart != null;
             this.RunStopSpecified = sobj.RunStop != null;
+            UpdateRunInProgress();
             // The helper gets the target part, the serializer part (which may be null), the
             // matching part of the Default VwdDiag, and the flag just computed.
             FromSerObject(this.RunStart, sobj.RunStart, ((VwdDiag)this.Default).RunStart, RunStartSpecified);
